The level builder creates every object the scripts look up with GameObject.Find, but nothing ensures those names are unique. If an object with the same name is already present, for example because a reset left something behind or a later change reuses a name, Find silently returns one of them. The level stand is even located by name right after it is cloned, so a stray "stand" would be moved instead of the new one. Loading the level should fail loudly, naming the offending object, whenever a looked-up name is empty or already taken.

Scene.Load builds the level out of plain objects whose only link to the scripts is their name. The camera, the girl, the "girl_ball" anchor, the sounds, the score texts, "PauseBtn", "stone1" and "test" are all created with new GameObject(name) or through Add, and nothing checks that the name is free. The class comment says these are the objects the scripts find by name, and GameObject.Find returns one match with no warning when there are several. A clash therefore does not fail. It quietly hands a script the wrong object.

Load itself depends on this. It clones the stand template, renames the clone "stand", and then calls GameObject.Find("stand") to set its position. If an object named "stand" already exists, the position can land on that object. Say a leftover "stand" sits at (0,0). Today the leftover may be moved to (3.5,-1.5), and the fresh clone stays at the template's origin with its three vases in the middle of the field. With the change, Load throws an InvalidOperationException whose message names "stand". When Load succeeds, the clone is now placed through the reference Instantiate returned, not through a lookup.

I route every creation of a looked-up object through one helper. It checks the name first and then creates the object. The check rejects a null or empty name with an ArgumentException, because Find can never return such an object. It rejects a name that GameObject.Find already resolves with an InvalidOperationException. Add goes through the same helper, so "ball_p", "stand(Clone)", the four effect templates, "up", "girl" and "clock" are covered as well. Its sprite work moves into a second helper that takes an existing object. That helper serves the one intended exception: the three vases of a stand all share the name "peels". They are created directly and painted through the second helper, so they skip the check. A comment says why. For the stand clone, the check runs on "stand" before the clone is renamed, so the clone's own temporary name does not count.

I could have deduplicated silently instead, by reusing or renaming the existing object. That would hide exactly the mistake the check is meant to show, and renaming would break the scripts' lookups anyway. A flag on Add to turn the check off was another option. But only the vases need an exception, and a boolean at every call site reads worse than a separate painting helper.

GameObject.Find is already used in this file, so the check uses nothing new. It is also the same lookup the scripts rely on, so "taken" here means taken as far as the scripts can tell. Objects Find cannot see, such as inactive ones, are not reported. That matches what a script would experience.

Load begins with Engine.Reset, and the tests call Scene.Load, probably once per case. This only keeps working if Reset really clears the objects from the previous load. That is probably its job, but it still has to be checked. If it does not, the new check turns a silent leak into an exception on the second load. That is the point, but the tests would show it at once. Within a single load the names are all distinct today apart from "peels", so a normal load behaves as before. Every object gets the same name, position, sprite and components as now, and girlOnScreen is untouched.

A test should pin down three things. A second Scene.Load after the reset succeeds. After loading, the object named "stand" sits at (3.5,-1.5). Creating an object named "girl" before calling Load, without a reset in between, makes Load throw with that name in the message. If the engine lets a test skip Engine.Reset, a stray "stand" is the most telling case, because it is the one that currently goes wrong without any visible error.

The class summary stays accurate. The only comment I add explains why the vases share a name, and the helpers get short summaries in the file's existing style.

@@ -18,7 +18,8 @@
 		Engine.Prefab("img/ball_p", ball);
 		GameObject stand = Add("stand(Clone)", 0, 0, "img/stand");
 		foreach (Vector3 place in new[] { new Vector3(-0.7f, 0.5f, 0), new Vector3(0, 0.5f, 0), new Vector3(0.7f, 0.5f, 0) }) {
-			GameObject vase = Add("peels", 0, 0, "img/v_1");
+			// the vases of a stand all share the name "peels", so they skip the unique-name check
+			GameObject vase = Paint(new GameObject("peels"), 0, 0, "img/v_1");
 			vase.transform.parent = stand.transform;
 			vase.transform.position = place;
 			vase.tag = "Respawn";
@@ -34,7 +35,7 @@
 			Engine.Prefab("prefabs/" + name, effect);
 		}
 
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = Unique("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<Game>();
 		GameObject up = Add("up", 0, 3, "img/up");
@@ -43,25 +44,48 @@
 		GameObject girl = Add("girl", -4, -2, "img/1");
 		girl.AddComponent<Collider2D>();
 		girl.AddComponent<Piu_piu>();
-		new GameObject("girl_ball").transform.position = new Vector3(-3.4f, -1.6f, 0);
-		((GameObject)Object.Instantiate(stand)).name = "stand";
-		GameObject.Find("stand").transform.position = new Vector3(3.5f, -1.5f, 0);
+		Unique("girl_ball").transform.position = new Vector3(-3.4f, -1.6f, 0);
+		GameObject level = (GameObject)Object.Instantiate(stand);
+		Claim("stand");
+		level.name = "stand";
+		level.transform.position = new Vector3(3.5f, -1.5f, 0);
 		foreach (string name in new[] { "spring", "vase_crash", "install", "win" }) {
-			GameObject sound = new GameObject(name);
+			GameObject sound = Unique(name);
 			sound.AddComponent<AudioSource>();
 			sound.AddComponent<MSound>();
 		}
 		foreach (string name in new[] { "Score", "Ac", "Round" })
-			new GameObject(name).AddComponent<TextMesh>().text = name == "Round" ? "1" : "0";
-		new GameObject("PauseBtn");
+			Unique(name).AddComponent<TextMesh>().text = name == "Round" ? "1" : "0";
+		Unique("PauseBtn");
 		Add("clock", 5.5f, 3, "img/clock").AddComponent<tick>();
-		new GameObject("stone1").transform.position = new Vector3(0, -2, 0);
-		new GameObject("test").AddComponent<test>();
+		Unique("stone1").transform.position = new Vector3(0, -2, 0);
+		Unique("test").AddComponent<test>();
 	}
 
 	static GameObject Add(string name, float x, float y, string sprite)
 	{
-		GameObject o = new GameObject(name);
+		return Paint(Unique(name), x, y, sprite);
+	}
+
+	/// <summary>Creates an object under a name that no other object in the level has yet.</summary>
+	static GameObject Unique(string name)
+	{
+		Claim(name);
+		return new GameObject(name);
+	}
+
+	/// <summary>Fails when the name is empty or taken, since GameObject.Find would then give the scripts no object or any one of several.</summary>
+	static void Claim(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("Scene: an object that the scripts find by name needs a name");
+		if (GameObject.Find(name) != null)
+			throw new System.InvalidOperationException("Scene: two objects are named \"" + name + "\", GameObject.Find could return either");
+	}
+
+	/// <summary>Places an object and gives it its sprite.</summary>
+	static GameObject Paint(GameObject o, float x, float y, string sprite)
+	{
 		o.transform.position = new Vector3(x, y, 0);
 		o.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(sprite);
 		return o;
